The history record saved with this operation can misstate the bill. When an order has a total but no room charge, the whole amount vanishes: nothing is recorded as room charge and "other" is saved as 0. When amounts carry more than two decimals, room charge and "other" need not add up to the total in cents. The operator also has no way to see the split beforehand. Room charge and other should always account for the full total, to two decimals, and the view should be able to bind to the total, room charge and other amounts that will be saved.

The part of SaveHandle that matters here fills thhistoryorder with two figures. Room charge is AccountsOrders.Ff cast to double?, passed through exactly as it arrives. Other is Zxf minus Ff, with a null difference replaced by 0, and then rounded to two decimals. The two figures are meant to be two halves of one bill, but they are derived by different rules, and nothing ties them back to the total.

The more serious flaw is the null handling. Subtraction on nullable values gives null when either operand is null, so the fallback to 0 covers two quite different situations. If the total is missing, 0 is a fair answer because there is nothing to split. If only the room charge is missing, the total is still known, and answering 0 throws it away.

Take an order with Zxf 80 and Ff null. Under the present lines the difference is null, so _other becomes 0 and _roomcharge stays null. The history record then carries no trace of the 80. With the new rule the total is 80, the absent room charge counts as nothing for the subtraction, and _other becomes 80. I keep _roomcharge null rather than turning it into 0, because "no room charge known" is what is sent today and the service may tell the two apart.

The second flaw is rounding. With Zxf 100.004 and Ff 33.336, the present lines send 33.336 as room charge and round the difference 66.668 to 66.67. Together that is 100.006, while the bill to the cent is 100.00. If anything downstream rounds the room charge to 33.34, the parts come to 100.01, a cent too many.

The cure is to round the total and the room charge first, and then take other as whatever is left between the two rounded figures. For the same order that gives 100.00, 33.34 and 66.66, which add up. I still round the result of the subtraction, since subtracting doubles can leave a tiny binary tail even when both operands are clean two-decimal values.

I considered a smaller repair: keep the current expression and only replace a null Ff with 0 inside it. That would fix the lost total but leave the room charge unrounded and the halves free to drift apart. Rounding both halves independently is no better, because two separately rounded parts can miss the rounded whole by a cent. One figure has to be the remainder, and other already plays that role.

The split also deserves to be seen, not just stored. If the view model worked the amounts out for display in one place and for saving in another, the two could diverge again. So I want three read-only properties, TotalCharge, RoomCharge and OtherCharge, with the history record built directly from the last two. What a bound view shows and what gets sent then come from the same calculation.

I compute these on every read instead of keeping them in fields. The order object is held by reference and its amounts can probably be changed by whoever supplied it, so a stored copy taken when the order is assigned could be stale by the time of saving. The arithmetic is trivial, so there is no reason to trade correctness for saving it.

Bindings still need to be told when to read again. Assigning AccountsOrders is the obvious moment, so its setter raises the three names alongside its own. I also raise them at the start of SaveHandle, so that a bound view catches up with any amount that has moved on the same order object since then. I don't subscribe to changes on the order itself: whether it reports changes to its amounts still has to be checked, and saving correctly does not depend on it.

Some cases should come out as they do now. With Zxf 350.456 and Ff 200, the present code gives 150.46 for other; the new path rounds the total to 350.46, subtracts 200 and arrives at the same 150.46. With a missing total and Ff 200, other stays 0 and room charge stays 200. With both missing, other is 0 and room charge is null. Ordinary orders whose amounts already have two decimals get the same figures as before.

A room charge larger than the total still yields a negative other: 100 against 120 gives -20 either way. I am leaving that alone. It may stand for a discount or correction, and clamping it to 0 would break the very rule I am after, that the parts add up to the whole.

On types, the existing code casts Ff to double? and the difference to double, so I do the conversion at the edge and work in double from there. Casting Zxf to double? in the same way should be safe, given that it already takes part in that subtraction. Math.Round with two digits remains the rounding method, so midpoints follow the same convention as the other figure does today.

For callers, the window constructs the view model, calls SaveHandle and works with _SelectRemark, and none of that changes shape. What they would notice is confined to the saved figures: a room charge rounded to two decimals, and an other amount that no longer drops a known total. Showing the split still requires the window's markup to bind to the new properties. They have no setters, so such bindings must be one-way, which text blocks use by default.

A test should pin down the three properties for an order with both amounts, with only a total, with only a room charge and with neither. It should use the 100.004 and 33.336 pair to show that room charge and other reach exactly 100.00 to the cent, and the 100 against 120 case to keep the negative remainder. It should also check that assigning AccountsOrders raises all three names, and that changing an amount on the order afterwards is reflected the next time the properties are read.

@@ -5,6 +5,9 @@
  * order relation, order, room and history. It sends them in one HotelConnect.SaveGoInvoic call and
  * shows the returned message. It refreshes the room state only when that message equals
  * Constants.SUCCESS.
+ *
+ * The history record splits the bill into room charge and other. TotalCharge, RoomCharge and
+ * OtherCharge expose that same split to the view, so the amounts shown are the amounts saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +74,10 @@
         /// </summary>
         public bool SaveHandle()
         {
+            // The amounts on the order may have moved since it was assigned, so bound views are
+            // told to read the split again before it is sent.
+            RaiseChargesChanged();
+
             var torderrela = new TUOrderRela();
             torderrela._rela_code = AccountsOrders.RelaCode;
             // The remark selected in the view travels as the order relation's `_go_why`.
@@ -91,13 +98,7 @@
             // The room record sent to the service carries only the room state code taken from the
             // state model.
             troom._room_state_code = _MaxStateModel._room_state_code;
-            var thhistoryorder = new TUHistoryOrder();
-
-            thhistoryorder._roomcharge = (double?)AccountsOrders.Ff;
-            // Charges are split: room charge is Ff, and other is Zxf minus Ff rounded to two
-            // decimals, with a null operand giving 0. Example: Zxf 350.456 and Ff 200 give other
-            // 150.46.
-            thhistoryorder._other = Math.Round((double)((AccountsOrders.Zxf - AccountsOrders.Ff) ?? 0), 2);
+            var thhistoryorder = BuildHistoryOrder();
 
             // The service returns a message string, which is shown to the user whatever the
             // outcome and then compared with Constants.SUCCESS.
@@ -121,6 +122,40 @@
         }
 
         /// <summary>
+        /// Fills the history record from the same split the view can show.
+        /// </summary>
+        private TUHistoryOrder BuildHistoryOrder()
+        {
+            var thhistoryorder = new TUHistoryOrder();
+            // Stays null when the order has no room charge; the total is then all in `_other`.
+            thhistoryorder._roomcharge = RoomCharge;
+            thhistoryorder._other = OtherCharge;
+            return thhistoryorder;
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals and keeps a missing amount missing.
+        /// </summary>
+        private static double? RoundCharge(double? amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value, 2);
+        }
+
+        /// <summary>
+        /// Tells bound views to read the charge split again.
+        /// </summary>
+        private void RaiseChargesChanged()
+        {
+            RaisePropertyChanged("TotalCharge");
+            RaisePropertyChanged("RoomCharge");
+            RaisePropertyChanged("OtherCharge");
+        }
+
+        /// <summary>
         /// 编辑对象
         /// </summary>
 
@@ -140,6 +175,8 @@
             {
                 _accountsOrders = value;
                 RaisePropertyChanged("AccountsOrders");
+                // The split is computed from the order, so it changes together with it.
+                RaiseChargesChanged();
             }
         }
 
@@ -156,6 +193,41 @@
             }
         }
 
+        /// <summary>
+        /// Total of the bill (Zxf) to two decimals, or null when the order has none.
+        /// </summary>
+        public double? TotalCharge
+        {
+            get { return RoundCharge((double?)AccountsOrders.Zxf); }
+        }
+
+        /// <summary>
+        /// Room charge (Ff) to two decimals, or null when the order has none.
+        /// </summary>
+        public double? RoomCharge
+        {
+            get { return RoundCharge((double?)AccountsOrders.Ff); }
+        }
+
+        /// <summary>
+        /// What remains of the total after the room charge. Both are rounded first, so the two
+        /// parts add up to TotalCharge. Example: Zxf 100.004 and Ff 33.336 give 33.34 and 66.66.
+        /// </summary>
+        public double OtherCharge
+        {
+            get
+            {
+                double? total = TotalCharge;
+                // Without a total there is nothing to split.
+                if (total == null)
+                {
+                    return 0;
+                }
+                // A missing room charge leaves the whole total here instead of losing it.
+                return Math.Round(total.Value - (RoomCharge ?? 0), 2);
+            }
+        }
+
         public THAccounts AddHAccounts
         {
             get
